The flex toolbar helpers can say which edge a node's tabs sit on, and whether the mouse is anywhere inside a control, but not whether it is over the tabs themselves. A caller wanting hover or click behaviour on the tab edge alone has to work out that part of the bounds for each side itself. Please make it possible to get the area along a given tab side for a given thickness, and to ask whether a point lies over that area of a control. The existing hit test must keep its results.

The hit test in this class, MouseIsOver, works on the whole control. It turns away a null control, a point with a negative coordinate and empty bounds, and then asks control.Bounds.Contains(point). Nothing in that answer says which part of the control was hit. The same class has TabRenderSide, with None, Top, Bottom, Left and Right, so the side the tabs are drawn on already has a name here. What is missing is the link between a side and a region of the bounds.

A concrete case shows the gap. Take a control with bounds at (0, 0), 200 wide and 100 high, with tabs on the right that are 20 thick. The point (50, 50) lies in the middle of the content and (190, 50) lies on the tabs. MouseIsOver gives true for both, so a caller that wants to react only to the tabs has to do its own arithmetic, with a separate case for each side. That is easy to get wrong for Bottom and Right, where the strip starts at the far edge minus the thickness.

I want two small helpers. GetTabStrip takes bounds, a side and a thickness, and returns the rectangle along that side. MouseIsOverTabs takes a control, a point, a side and a thickness, and answers the question callers really have. For the example the strip is (180, 0) with size 20 by 100, so (50, 50) gives false and (190, 50) gives true. Keeping the rectangle available separately is useful because painting a highlight probably needs the same area as the hit test, and the two should not drift apart.

The side is a parameter and is not looked up from the control. ResolveTabSide works on a node, while the hit test works on an IFlexControl, and nothing in these lines leads from one to the other. A caller holding the node can pass in what ResolveTabSide returns. The thickness is a parameter for a similar reason: I have no tab size to read here, and inventing a constant would tie the helper to one look.

I also considered adding optional arguments to MouseIsOver itself. That would make one method answer two different questions, and it would alter a signature other code probably relies on. A separate method leaves the existing one exactly as it is. MouseIsOverTabs calls MouseIsOver first, so the null check, the refusal of negative coordinates and the empty bounds check apply in the same way. A point over the tabs is therefore always over the control too, even when the bounds start below zero and part of the strip lies there.

Some inputs need a defined answer. TabRenderSide.None means there is no edge to measure from, so the strip is RectangleF.Empty and the tab test is false. Empty bounds and a thickness of zero or less give the same. A thickness larger than the control is capped: with Bottom and a thickness of 150 on the 200 by 100 control, the strip is the full control, not a rectangle starting at -50. MouseIsOverTabs also checks the strip for being empty before asking Contains, so the result does not rest on how the library treats a point at the origin of an empty rectangle.

The capping uses Math.Min, so the file needs the System import. The opening comment describes the hit test as being against a control's bounds only, and it has to mention the strip as well. The summary on MouseIsOver should point readers to the narrower test, since that is where someone would look first.

Tests should pin the strip for all four sides on bounds that do not start at the origin, because a forgotten offset stays hidden at (0, 0). They should also cover None, a zero thickness and the capped case. For the hit test, a point inside the control but off the strip matters most, along with one negative point that falls within a strip. Points exactly on the inner edge follow the library's own containment rule, so I would leave them out.

@@ -1,11 +1,12 @@
 /*
  * Helpers for the flex toolbar controls. They choose the edge a node's tabs are drawn on, hit-test
- * a point against a control's bounds, and map a paint clip rectangle through the current
- * transform. Tab placement reads ToolbarSettings.Instance on every call, so changed orientations
- * affect every later result.
+ * a point against a control's bounds or against the strip along its tab edge, and map a paint clip
+ * rectangle through the current transform. Tab placement reads ToolbarSettings.Instance on every
+ * call, so changed orientations affect every later result.
  */
 #nullable enable
 
+using System;
 using Eto.Drawing;
 using Eto.Forms;
 using Rhino.Toolbars.IO.Helpers;
@@ -25,6 +26,28 @@
             Bottom = 2,
             Left = 3,
             Right = 4
+        }
+
+        /// <summary>
+        /// The strip of the given thickness that runs along one side, inside the bounds. The
+        /// thickness is capped at the size of the bounds. TabRenderSide.None, empty bounds and a
+        /// thickness of zero or less give RectangleF.Empty.
+        /// </summary>
+        public static RectangleF GetTabStrip(this RectangleF bounds, TabRenderSide side, float thickness)
+        {
+            if (bounds.IsEmpty || thickness <= 0) return RectangleF.Empty;
+
+            float width = Math.Min(thickness, bounds.Width);
+            float height = Math.Min(thickness, bounds.Height);
+
+            return side switch
+            {
+                TabRenderSide.Top => new RectangleF(bounds.X, bounds.Y, bounds.Width, height),
+                TabRenderSide.Bottom => new RectangleF(bounds.X, bounds.Y + bounds.Height - height, bounds.Width, height),
+                TabRenderSide.Left => new RectangleF(bounds.X, bounds.Y, width, bounds.Height),
+                TabRenderSide.Right => new RectangleF(bounds.X + bounds.Width - width, bounds.Y, width, bounds.Height),
+                _ => RectangleF.Empty,
+            };
         }
 
         /// <summary>
@@ -65,7 +88,8 @@
 
         /// <summary>
         /// False for a null control, for a point with any negative coordinate even when the bounds
-        /// start below zero, and for empty bounds; otherwise a plain containment test.
+        /// start below zero, and for empty bounds; otherwise a plain containment test. Covers the
+        /// whole control; use MouseIsOverTabs for the tab edge alone.
         /// </summary>
         public static bool MouseIsOver(this IFlexControl control, PointF point)
         {
@@ -77,6 +101,19 @@
             if (control.Bounds.IsEmpty) return false;
             if (control.Bounds.Contains(point)) return true;
             return false;
+        }
+
+        /// <summary>
+        /// True when the point passes MouseIsOver and also lies in the strip of the given thickness
+        /// along the given side of the control. Always false for TabRenderSide.None.
+        /// </summary>
+        public static bool MouseIsOverTabs(this IFlexControl control, PointF point, TabRenderSide side, float thickness)
+        {
+            if (!control.MouseIsOver(point)) return false;
+
+            RectangleF strip = control.Bounds.GetTabStrip(side, thickness);
+            if (strip.IsEmpty) return false;
+            return strip.Contains(point);
         }
 
         /// <summary>
